Popping an armature transformation takes its entry off the stack in one method, then passes it to another that tries to take it off again. The second attempt does nothing on that path, and a comment has to explain why. Ending a transformation should have one clear place where the entry leaves the stack, with the flow simpler to follow. Units must look and behave exactly as today.

Pop walks armatureTransformations from the last index down, keeps the first entry whose transform matches, calls RemoveAt on it and breaks, then hands the entry to EndArmatureTransform. That method starts with its own Remove(data), which finds nothing when Pop is the caller. So two methods share responsibility for one step, and the comment above Remove exists only to excuse the overlap. The rest of EndArmatureTransform is also harder to read than it needs to be: it holds the ended transformation in type, yet goes back to data.transform for the Ghost check, and the case where something is still active sits in an else behind the longer restore branch.

One of the two removals has to go. EndArmatureTransform is public and takes an entry directly, so any caller that uses it without Pop depends on its Remove; dropping that one would change what it does. The removal in Pop is the safe one to give up. Pop then only has to choose an entry, and List already offers FindLast, which searches from the end just as the loop does. BUnitView pushes and pops Frog and Ghost through these methods, so both signatures stay as they are.

Take a stack of Frog, then Polymorph1, and pop Polymorph1. Today the loop matches index 1, RemoveAt leaves Frog, the later Remove finds nothing, and since Polymorph1 differs from Frog, UpdateArmature(Frog) runs. With FindLast the same entry is selected, Remove takes it out, Frog is on top and the same call follows. With only Ghost on the stack, both forms empty it, swap back to the unit's own armature and skip the end-of-polymorph prefab.

The delicate points are identity and the missing match. Remove must take out exactly the entry that FindLast returned, even when two Frog entries exist. That holds as long as ArmatureTransformData uses default reference equality and each push stores its own instance, which is probably so and worth confirming. When nothing matches, the loop leaves data null and EndArmatureTransform fails on data.transform before it touches the list; FindLast also returns null for a class, so that failure stays the same. I don't want to slip a behaviour change into a cleanup.

Inside EndArmatureTransform I let the empty-stack case return once it has restored the unit, so showing the new top entry becomes the plain remainder of the method, and the Ghost check reads type, which holds the same value. The comment about Pop becomes false and gives way to one stating that entries leave the stack only here. A test should pin down popping the lower of two different transformations, popping one of two Frog entries without a swap, and the prefab appearing after a last Frog but not after a last Ghost.

@@ -36,18 +36,8 @@
 	}
 	
 	public void Pop (BArmatureTransformation transform) {
-		ArmatureTransformData data = null;
-
-		// Searching from the end removes the most recent matching entry.
-		for (int i = armatureTransformations.Count - 1; i >= 0; --i) {
-			if (armatureTransformations[i].transform == transform) {
-				data = armatureTransformations[i];
-				armatureTransformations.RemoveAt(i);
-				break;
-			}
-		}
-
-		EndArmatureTransform(data);
+		// Searching from the end picks the most recent matching entry.
+		EndArmatureTransform(armatureTransformations.FindLast(entry => entry.transform == transform));
 	}
 
 	public void SwapArmature(UnitCode unitCode, string skeletonName, string armatureName, string tempCharacterSkin) {
@@ -87,7 +77,7 @@
 
 	public void EndArmatureTransform (ArmatureTransformData data) {
 		BArmatureTransformation type = data.transform;
-		// When called from Pop the entry is already gone, so this Remove changes nothing.
+		// Entries leave the stack only here, whether they were ended through Pop or directly.
 		armatureTransformations.Remove(data);
 		if (armatureTransformations.Count == 0) {
 			UnitSkin skin = owner.unitModel.teamMember.skin;
@@ -95,16 +85,17 @@
 
 			// Ending any transformation except Ghost plays the end-of-polymorph effect at the
 			// unit.
-			if (data.transform != BArmatureTransformation.Ghost) {
+			if (type != BArmatureTransformation.Ghost) {
 				owner.SpawnAttachedPrefab(DataAsset.Instance.def.globalAssets.combat.endPolymorphPrefab, UnitAttachTo.ZeroPos, true);
 			}
-		} else {
-			BArmatureTransformation newType = armatureTransformations[armatureTransformations.Count - 1].transform;
-			// With Frog under Polymorph1, popping Polymorph1 swaps back to the toad. Popping one
-			// of two Frog entries keeps the armature as it is.
-			if (type != newType) {
-				UpdateArmature(newType);
-			}
+			return;
+		}
+
+		BArmatureTransformation newType = armatureTransformations[armatureTransformations.Count - 1].transform;
+		// With Frog under Polymorph1, popping Polymorph1 swaps back to the toad. Popping one
+		// of two Frog entries keeps the armature as it is.
+		if (type != newType) {
+			UpdateArmature(newType);
 		}
 	}
 }
